The view model's own description says it turns a customer record, a vehicle record, or both into XML, but a customer alone cannot be produced. The customer part only comes out together with a vehicle, so saving just a customer means filling in vehicle state that has no meaning there.

Please provide `PrepareCustomerMstDataXElement()` for the `data` holder and `PrepareCustomerMstDataXElementForCC()` for `ccData`. Each should return an "Mst" root holding only the customer master, with exactly the sections the combined output gives it. Neither may touch vehicle data, and the existing combined output must stay unchanged.

The comment at the top of the file says the class turns a customer record, a vehicle record, or both into XElement trees. The customer-alone case has no entry point. The customer master is assembled inline inside the combined builders, directly after the root "Mst" element is created, and nothing returns it on its own. So the description promises something that a caller cannot ask for.

The workaround is poor. A caller who only has a customer can run a combined builder and pull the customer element out of the result, but that also runs the vehicle half. The top comment says the combined methods copy the customer's base Id into the vehicle's customer reference. The workaround therefore changes vehicle state as a side effect, and it fails if the vehicle objects are not ready. Neither outcome makes sense for a save that concerns only a customer.

The assembly itself is small but not trivial. For `data`, it asks `lh.GetMasterDataXElement` for a "CustomerMstData" parent, adds the address section, adds the registration section only when GST is neither null nor empty, and then always adds the delivery address section. For `ccData`, it does the same from `CustomerBaseData` and its own GST field, but adds no delivery address. Those rules about which sections appear, and in what order, are exactly what a customer-only result has to share with the combined one.

That is why I do not want to write the new entry points by copying those blocks. A copy would work on the first day, but the GST condition and the delivery address rule would then live in two places per holder, and a later change to one could easily miss the other. Instead I move each block into a private helper that returns the finished customer element. The combined builder and the new customer-only builder both call that helper, so they agree by construction.

Another option is a boolean parameter on the combined builder that skips the vehicle. I decide against it because the method name says vehicle and customer, and a call passing false would read as a contradiction. It would also put a branch around the step that writes the vehicle's customer reference, and that step is the one I most want kept away from the customer-only path. A separate method with a name of its own is clearer to call and needs no branch.

I also consider one helper serving both holders. The two paths read from different objects, call different section builders, and differ on the delivery address. A shared version would need the base data, the GST value and several section elements passed in, which would leave little inside it except the calls to `Add`. One helper per holder follows the split the class already makes with its `ForCC` suffix, and it keeps each one readable from top to bottom.

For the names, I keep to the existing pattern. The public methods are `PrepareCustomerMstDataXElement` and `PrepareCustomerMstDataXElementForCC`, and the private ones are `PrepareCustomerSectionXElement` with its `ForCC` counterpart. The existing combined method for the flat holder ends in `ForNewCC`, but the top comment describes the whole family as the `ForCC` methods, so the plain suffix is the one a caller is more likely to look for.

Take a customer in `data` with base Id 57 and GST set to the empty string. At present the only result is the combined tree, whose customer element contains the address section followed by the delivery address section, with no registration section. With the new method the same input gives a root "Mst" with one child, the customer master, holding those same two sections in that order. The combined builder still produces its customer element from the same statements, so that element does not change.

Now take a GST of two spaces in `data`. `IsNullOrEmpty` returns false for it, so the registration section is added today between the address and the delivery address, with a trimmed and therefore empty value, as the comment beside the test says. I leave that as it is and carry the comment into the helper. Whether a blank GST should count as missing is a separate question, and changing it would alter what the combined output contains. For `ccData`, the same two spaces give address then registration, while a null GST gives the address alone.

The order of work inside the combined builders is also preserved. The customer master is still built completely before it is attached to the root, and that still happens before any vehicle work that follows. If a trimmed customer string is null, the exception therefore surfaces at the same stage as it does now. The customer-only methods share that requirement, and I state it in the helper comment because they are new ways to reach it.

There is one LINQ to XML detail to check. Adding an element that has no parent attaches that element itself, whereas adding one that already has a parent attaches a copy. The helper returns an element that has not been attached to anything, so `xMst.Add(xCustomerMst)` behaves as it does today. Each call also builds new elements, so a caller can ask for the customer tree and then the combined tree without either one affecting the other.

Two comments need attention beyond the new methods. The top comment says each public entry method gets the master's parent itself, and that every private helper wraps a single attribute-only data element. Neither statement fits a helper that assembles a whole customer master. The comment on `lh` likewise says each public builder appends its sections to the parent element, and for customers a private helper now does that. I reword both so they describe what the class actually does.

A test should pin the customer-only result against the combined one, not against a long literal. For each holder, with GST set to null, to an empty string, to two spaces and to an ordinary value, the root should have exactly one child. That child should satisfy `XNode.DeepEquals` with the first child of the combined output. That comparison covers section order, the GST rule, and the delivery address being present for `data` and absent for `ccData`.

A second test should cover isolation from the vehicle. It sets the vehicle's customer reference Id to some value other than the customer's base Id, calls the customer-only method, and checks that the reference still holds its earlier value. A stricter variant sets the vehicle side of `data` to null and expects the customer tree to be built anyway, since neither the new method nor its helper reads it directly. Nothing existing is renamed or removed, so current callers probably need no change at all.

@@ -1,9 +1,11 @@
 /*
  * Turns a customer record, a vehicle record, or both into XElement trees built from one of two
  * in-memory holders: `data` for the methods without a suffix, and the flat `ccData` for the
- * `ForCC` methods. Each public entry method creates a root "Mst" element and gets each master's
- * parent element from `ListHelper.GetMasterDataXElement`. It then appends child sections from the
- * private helpers, each of which wraps a single attribute-only data element in a named container.
+ * `ForCC` methods. Each entry method that returns a full tree creates a root "Mst" element. Every
+ * master's parent element comes from `ListHelper.GetMasterDataXElement`, and child sections are
+ * appended to it, each wrapping a single attribute-only data element in a named container. The
+ * customer master is assembled by one private helper per holder, which the customer-only and the
+ * combined methods share, so both give a customer the same sections.
  * The combined methods copy the customer's base Id into the vehicle's customer reference before
  * building the vehicle section, because that section reads the reference. The lookup lists are
  * only created here, empty.
@@ -52,8 +54,8 @@
         public List<CommonMstData> ColorList;
 
         /// <summary>
-        /// Used only to build the parent master element that each public builder appends its
-        /// sections to.
+        /// Used only to build the parent master elements that the customer and vehicle sections
+        /// are appended to.
         /// </summary>
         ListHelper lh;
 
@@ -87,24 +89,7 @@
         {
             XElement xMst = new XElement("Mst");
 
-            XElement xCustomerMst = lh.GetMasterDataXElement(data._partyMstData.BaseData, "CustomerMstData");
-
-            XElement xAddressData = PrepareAddressDataXElement();
-            xCustomerMst.Add(xAddressData);
-
-            // `IsNullOrEmpty` skips only null or "" GST values. A GST of "  " still adds the
-            // section, and the trimmed attribute is then empty.
-            if(!string.IsNullOrEmpty(data._partyMstData.RegistrationInfoData.GST))
-            {
-                XElement xRegistrationInfoData = PrepareRegistrationInfoDataXElement();
-                xCustomerMst.Add(xRegistrationInfoData);
-            }
-            
-
-            // The delivery address section is always appended, even when all of its fields are
-            // empty strings.
-            XElement xDeliveryAddressData = PrepareDeliveryAddressDataXElement();
-            xCustomerMst.Add(xDeliveryAddressData);
+            XElement xCustomerMst = PrepareCustomerSectionXElement();
 
             xMst.Add(xCustomerMst);
 
@@ -147,6 +132,49 @@
             xMst.Add(xVehicleMstData);
 
             return xMst;
+        }
+
+        /// <summary>
+        /// Builds the customer master only, with the same sections as in the combined output. It
+        /// neither reads nor changes `_vehicleMstData`, so the vehicle fields may still be
+        /// unfilled.
+        /// </summary>
+        public XElement PrepareCustomerMstDataXElement()
+        {
+            XElement xMst = new XElement("Mst");
+
+            XElement xCustomerMst = PrepareCustomerSectionXElement();
+            xMst.Add(xCustomerMst);
+
+            return xMst;
+        }
+
+        /// <summary>
+        /// Assembles CustomerMstData from `_partyMstData`: Address, RegistrationInfo when GST is
+        /// set, then DeliveryAddress. The element is returned without a parent, and the caller
+        /// adds it to its own root. Every string field that is trimmed must be non-null.
+        /// </summary>
+        XElement PrepareCustomerSectionXElement()
+        {
+            XElement xCustomerMst = lh.GetMasterDataXElement(data._partyMstData.BaseData, "CustomerMstData");
+
+            XElement xAddressData = PrepareAddressDataXElement();
+            xCustomerMst.Add(xAddressData);
+
+            // `IsNullOrEmpty` skips only null or "" GST values. A GST of "  " still adds the
+            // section, and the trimmed attribute is then empty.
+            if (!string.IsNullOrEmpty(data._partyMstData.RegistrationInfoData.GST))
+            {
+                XElement xRegistrationInfoData = PrepareRegistrationInfoDataXElement();
+                xCustomerMst.Add(xRegistrationInfoData);
+            }
+
+            // The delivery address section is always appended, even when all of its fields are
+            // empty strings.
+            XElement xDeliveryAddressData = PrepareDeliveryAddressDataXElement();
+            xCustomerMst.Add(xDeliveryAddressData);
+
+            return xCustomerMst;
         }
 
         /// <summary>
@@ -396,6 +424,21 @@
         }
 
         /// <summary>
+        /// Mirrors `PrepareCustomerMstDataXElement` for `ccData`, with ids from
+        /// `CustomerBaseData`. It adds no DeliveryAddress section, and it leaves
+        /// `ccData.Customer` and the vehicle fields alone.
+        /// </summary>
+        public XElement PrepareCustomerMstDataXElementForCC()
+        {
+            XElement xMst = new XElement("Mst");
+
+            XElement xCustomerMst = PrepareCustomerSectionXElementForCC();
+            xMst.Add(xCustomerMst);
+
+            return xMst;
+        }
+
+        /// <summary>
         /// Mirrors `PrepareVehicleAndCustomerMstDataXElement` for `ccData`, with customer ids from
         /// `CustomerBaseData` and vehicle ids from `BaseData`. It adds no DeliveryAddress section.
         /// </summary>
@@ -403,6 +446,36 @@
         {
             XElement xMst = new XElement("Mst");
 
+            XElement xCustomerMst = PrepareCustomerSectionXElementForCC();
+
+            xMst.Add(xCustomerMst);
+
+            XElement xVehicleMst = new XElement("Mst");
+
+            XElement xVehicleMstData = lh.GetMasterDataXElement(ccData.BaseData, "VehicleMstData");
+
+            // Has to run before `PrepareVehicleDataXElementForCC` reads `ccData.Customer.Id`. It
+            // overwrites any customer chosen earlier with the new customer's base Id.
+            ccData.Customer.Id = ccData.CustomerBaseData.Id;
+
+            XElement xVehicleData = PrepareVehicleDataXElementForCC();
+            xVehicleMstData.Add(xVehicleData);
+
+            XElement xCRMData = PrepareCRMDataXElementForCC();
+            xVehicleMstData.Add(xCRMData);
+
+            xMst.Add(xVehicleMstData);
+
+            return xMst;
+        }
+
+        /// <summary>
+        /// Assembles CustomerMstData from the flat `ccData` fields: Address, then RegistrationInfo
+        /// when GST is set. The element is returned without a parent, as in
+        /// `PrepareCustomerSectionXElement`.
+        /// </summary>
+        XElement PrepareCustomerSectionXElementForCC()
+        {
             XElement xCustomerMst = lh.GetMasterDataXElement(ccData.CustomerBaseData, "CustomerMstData");
 
             XElement xAddressData = PrepareAddressDataXElementForCC();
@@ -416,25 +489,7 @@
                 xCustomerMst.Add(xRegistrationInfoData);
             }
 
-            xMst.Add(xCustomerMst);
-
-            XElement xVehicleMst = new XElement("Mst");
-
-            XElement xVehicleMstData = lh.GetMasterDataXElement(ccData.BaseData, "VehicleMstData");
-
-            // Has to run before `PrepareVehicleDataXElementForCC` reads `ccData.Customer.Id`. It
-            // overwrites any customer chosen earlier with the new customer's base Id.
-            ccData.Customer.Id = ccData.CustomerBaseData.Id;
-
-            XElement xVehicleData = PrepareVehicleDataXElementForCC();
-            xVehicleMstData.Add(xVehicleData);
-
-            XElement xCRMData = PrepareCRMDataXElementForCC();
-            xVehicleMstData.Add(xCRMData);
-
-            xMst.Add(xVehicleMstData);
-
-            return xMst;
+            return xCustomerMst;
         }
 
         /// <summary>
